The menu tests check each path for a single hand-picked value and miss some paths entirely. Level selection, play, the no-energy fallback, the Maysara marker and the rewarded-video payout are each tried with one number. Easy mode is only exercised after hard mode has already loaded the Play scene, and the no-energy case only through hard mode. After a speed change back to 1, pausing and resuming is never checked. Cover these paths for several levels, reward amounts and both difficulty buttons, so a fix that only works for the current literals is caught.

Every test here rebuilds the menu with Program.LoadMenu and then checks static state. That is a sound harness. The weakness is that almost every check is tied to one literal. LevelSelect opens panel 3 and expects levelIndex 3. PlayWithEnergy opens 5 and expects currentLevel 5. PlayWithoutEnergy opens 6 and expects the dialog data "GoToLevel", "6". A Config that ignored its argument and used a fixed level would pass any of these on their own. xUnit already gives theories with inline data, and the file already imports Xunit, so the natural fix is to turn these facts into theories over a few values. No new dependency is needed.

The second weakness is about which button is pressed. OpenEasy is only called at the end of PlayWithEnergy, after OpenHard has already loaded the Play scene and destroyed the interstitial. So nothing checks that easy mode, pressed straight from the menu, loads the level, sets currentLevel, leaves isHardMode false, and disposes of the interstitial the same way hard mode does. The energy check has the same hole: PlayWithoutEnergy only presses OpenHard. If the energy check lived only in the hard path, a player with zero energy could start an easy game and no test would notice.

For play with energy, I add a new theory rather than stretching the existing method. It loads the menu with energy 1, selects a level and calls OpenEasy first. It then repeats the assertions hard mode makes on the interstitial, currentLevel and the loaded scene. The tutorial step is the one value I thought about carefully. The existing comment says the step starts at 1 from LoadMenu and advances once. From a fresh menu the single advance should happen whichever button starts the game, so I expect 2 here too. That deliberately pins down that tutorial progress does not depend on difficulty.

PlayWithEnergy itself becomes a theory over a level and a lastLevel: (5, 1) and (6, 4). The second pair also starts the menu with a higher last level, so currentLevel has to come from the selection and not from lastLevel. Everything else in that method stays as it is. The hard-then-easy sequence at the end keeps testing the switch back.

PlayWithoutEnergy becomes a theory over a level and a flag choosing OpenHard or OpenEasy. The rows are (6, true), (6, false) and (2, true). The expected dialog data becomes "GoToLevel" followed by level.ToString(). For level 2 the array is "GoToLevel", "2", and today's fixed test could never have produced that. I also assert that dialogs[2] is active, because putting data on a dialog that never opens would leave the player stuck. The scene must still be "Menu". The comment above the assertion is reworded to say that either mode behaves this way.

LevelSelect becomes a theory over 1, 3 and 6. Opening panel 6 with lastLevel 1 is already what PlayWithoutEnergy does, so selecting beyond the last level is clearly allowed. After the first check I open level + 1 and expect levelIndex to follow. That catches an index that is set once and then stuck. The assertions on the audio source and on dialogs[0] stay.

In SpeedButton, the existing flow covers CheckSpeed restoring 2 from a pause. It never checks the opposite case. After the second ChangeSpeed the speed is 1 and the label is "2X". If the game is then paused to 0 and resumed with CheckSpeed, it must come back to 1, not to the 2 chosen earlier. A CheckSpeed that remembered the first chosen speed instead of the current one would fail only here. I add that pause and resume and assert timeScale 1 and label "2X" again.

For Maysara, the marker is read at load and then follows lastLevel through Update. I turn it into a theory over pairs (4, 9) and (1, 2). For (1, 2) the marker must show 1 after LoadMenu(1, 1) and 2 after lastLevel is set to 2 and Update is sent. I then send Update a second time with nothing changed and expect the value to hold. A marker that increments on every Update instead of copying lastLevel would show 3 and fail.

RewardedVideo is the most interesting case for values. The comment says two videos of 2.9 give 4 because each reward is cut to 2. With one amount there is no way to tell a rule that drops the fraction from one that just always grants 2. I add the row (1.0, 2). Dropping the fraction gives 1 per video, 2 in total, and the label text "2". A fixed grant of 2 would give 4 and fail. I keep only amounts where the expected result is clear: 2.9 gives 2 per video under the described cut, and 1.0 gives 1 under any reasonable reading. Something like 5.0 would depend on whether there is also a cap, which the current comment does not settle, so I leave it out. The comment is rewritten to say that only whole units count.

The expected energy is passed as an int and compared with Master.Stats.Energy through Assert.Equal. This is the same pattern as the literal 4 today, so type inference behaves as it already does. The label check becomes energy.ToString(), which for the two rows is "4" and "2", matching the existing literal. The Chartboost fallback part of the test runs unchanged for both rows, since it only counts shows and does not depend on the amount.

I leave AutoWin and Banner alone. AutoWin has no parameter to vary. Banner already walks through every state of the stub, and I have nothing solid to add about what bannerView holds after DestroyBanner. Guessing that would mean inventing behaviour instead of testing described behaviour.

The theories rely on the same thing the facts already rely on: LoadMenu resetting the static state before each case. Each row calls LoadMenu first, just as each fact does, so running more rows adds no new ordering hazard. The header comment gets one more sentence saying that level- and amount-dependent cases run as theories. That way a reader knows the literals in InlineData are the cases, not incidental values. Every existing assertion survives, either unchanged or generalised so its original value is still one of the rows.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that rebuild the menu with Program.LoadMenu at a chosen energy and last level, then
  * drive Config, MyAdmobScript or Maysara and check static state: Master's fields, Time.timeScale,
- * Application.loadedLevelName and the ad stubs.
+ * Application.loadedLevelName and the ad stubs. Cases that depend on a level or a reward amount run
+ * as theories over several values, so no path passes only for one literal.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -23,43 +24,81 @@
 		config.ChangeSpeed();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("2X", label.text);
+		// Pausing at 1 and resuming must give 1 back, not the 2 chosen earlier.
+		Time.timeScale = 0f;
+		config.CheckSpeed();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("2X", label.text);
 	}
 
-	[Fact]
-	public void LevelSelect(){
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void LevelSelect(int level){
 		Config config = Program.LoadMenu(1, 1);
-		config.OpenSelectedPanel(3);
+		config.OpenSelectedPanel(level);
 		Assert.True(Master.UI.GetComponent<AudioSource>().isPlaying);
 		Assert.True(Master.UI.dialogs[0].gameObject.activeSelf);
-		Assert.Equal(3, config.levelIndex);
+		Assert.Equal(level, config.levelIndex);
+		// Choosing another level replaces the index.
+		config.OpenSelectedPanel(level + 1);
+		Assert.Equal(level + 1, config.levelIndex);
 	}
 
-	[Fact]
-	public void PlayWithEnergy(){
-		Config config = Program.LoadMenu(1, 1);
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(6, 4)]
+	public void PlayWithEnergy(int level, int lastLevel){
+		Config config = Program.LoadMenu(1, lastLevel);
 		InterstitialAd interstitial = MyAdmobScript.interstitial;
-		config.OpenSelectedPanel(5);
+		config.OpenSelectedPanel(level);
 		config.OpenHard();
 		Assert.True(Master.isHardMode);
 		// The step starts at 1 from LoadMenu and advances once; OpenEasy leaves it at 2.
 		Assert.Equal(2, Master.Tutorial.currentStep);
 		Assert.False(interstitial.IsLoaded());
 		Assert.True(interstitial.isDestroyed);
-		Assert.Equal(5, Master.LevelData.currentLevel);
+		Assert.Equal(level, Master.LevelData.currentLevel);
 		Assert.Equal("Play", Application.loadedLevelName);
 		config.OpenEasy();
 		Assert.False(Master.isHardMode);
 		Assert.Equal(2, Master.Tutorial.currentStep);
 	}
 
-	[Fact]
-	public void PlayWithoutEnergy(){
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void PlayEasyWithEnergy(int level){
+		Config config = Program.LoadMenu(1, 1);
+		InterstitialAd interstitial = MyAdmobScript.interstitial;
+		config.OpenSelectedPanel(level);
+		// Easy mode straight from the menu takes the same road as hard mode, and the tutorial
+		// step advances once whichever button starts the game.
+		config.OpenEasy();
+		Assert.False(Master.isHardMode);
+		Assert.Equal(2, Master.Tutorial.currentStep);
+		Assert.False(interstitial.IsLoaded());
+		Assert.True(interstitial.isDestroyed);
+		Assert.Equal(level, Master.LevelData.currentLevel);
+		Assert.Equal("Play", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(6, true)]
+	[InlineData(6, false)]
+	[InlineData(2, true)]
+	public void PlayWithoutEnergy(int level, bool hard){
 		Config config = Program.LoadMenu(0, 1);
-		config.OpenSelectedPanel(6);
-		config.OpenHard();
-		// Without energy, the energy dialog gets "GoToLevel" and the level, and the scene stays
-		// Menu.
-		Assert.Equal(new[] { "GoToLevel", "6" }, Master.UI.dialogs[2].data);
+		config.OpenSelectedPanel(level);
+		if (hard)
+			config.OpenHard();
+		else
+			config.OpenEasy();
+		// Without energy, either mode opens the energy dialog with "GoToLevel" and the level, and
+		// the scene stays Menu.
+		Assert.True(Master.UI.dialogs[2].gameObject.activeSelf);
+		Assert.Equal(new[] { "GoToLevel", level.ToString() }, Master.UI.dialogs[2].data);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -73,25 +112,33 @@
 		Assert.True(Master.UI.dialogs[1].gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void MaysaraFollowsLastLevel(){
-		Program.LoadMenu(1, 4);
+	[Theory]
+	[InlineData(4, 9)]
+	[InlineData(1, 2)]
+	public void MaysaraFollowsLastLevel(int start, int next){
+		Program.LoadMenu(1, start);
 		Maysara maysara = GameObject.Find("Maysara").GetComponent<Maysara>();
-		Assert.Equal(4, maysara.lvl);
-		Master.LevelData.lastLevel = 9;
+		Assert.Equal(start, maysara.lvl);
+		Master.LevelData.lastLevel = next;
 		maysara.gameObject.SendMessage("Update");
-		Assert.Equal(9, maysara.lvl);
+		Assert.Equal(next, maysara.lvl);
+		// Another Update with nothing changed keeps the same level.
+		maysara.gameObject.SendMessage("Update");
+		Assert.Equal(next, maysara.lvl);
 	}
 
-	[Fact]
-	public void RewardedVideo(){
+	[Theory]
+	[InlineData(2.9, 4)]
+	[InlineData(1.0, 2)]
+	public void RewardedVideo(double amount, int energy){
 		Program.LoadMenu(0, 1);
-		// Two videos of 2.9 give 4, so each reward is cut to 2.
-		RewardBasedVideoAd.Instance.reward = new Reward { Type = "Energy", Amount = 2.9 };
+		// Only whole units count: two videos of 2.9 give 4, as each reward is cut to 2, and two
+		// of 1.0 give 2.
+		RewardBasedVideoAd.Instance.reward = new Reward { Type = "Energy", Amount = amount };
 		MyAdmobScript.ShowAdmobRewardedVideo();
 		MyAdmobScript.ShowAdmobRewardedVideo();
-		Assert.Equal(4, Master.Stats.Energy);
-		Assert.Equal("4", Master.Ad.energyText.text);
+		Assert.Equal(energy, Master.Stats.Energy);
+		Assert.Equal(energy.ToString(), Master.Ad.energyText.text);
 		int chartboostVideos = Chartboost.rewardedVideosShown;
 		// After the loaded video is used up this way, the next request is expected to fall back to
 		// Chartboost.
